The PFX algorithm setting only understands scheme names, so someone holding the dotted object identifier of a PKCS #12 scheme has to translate it by hand. Accept the identifiers of the supported SHA-1 RC4, 3DES and RC2 schemes, alone or in the "cipher;mac" form.

Parse takes one name for both roles, or a cipher and a MAC name, and compares them without regard to case against spelled-out schemes such as PBE-SHA1-RC4-128. Anything unknown makes it return false. The PKCS #12 standard itself identifies these schemes by object identifier, and that is the form certificate tools and policy documents often give. A string such as 1.2.840.113549.1.12.1.3 is therefore precise, yet it counts as an unknown name.

I want to translate each identifier into the scheme name once, after the string has been divided into cipherName and macName and before any comparison. The alternative is to add another EqualsIgnoreCase to each branch, but the cipher and the MAC are matched separately, so every identifier would have to be written twice and the two lists could drift apart. With one small mapping, the numeric ids stay where they are assigned now.

The numbering needs care. Arc 4 under 1.2.840.113549.1.12.1 is two-key triple DES, so the RC2 schemes sit at 5 and 6, not 4 and 5. I leave arc 4 out, because as far as I know Parse has no name for it; it passes through unchanged and is still refused. The PBES2 identifier stays out too, since on its own it says nothing about hash or key size. Names, including a null one, fall to the default case and come back as they were, so existing settings resolve as before.

Take "1.2.840.113549.1.12.1.3;1.2.840.113549.1.12.1.6". Today Parse returns false at the first half. Afterwards the comparisons see PBE-SHA1-3DES and PBE-SHA1-RC2-40, just as if those had been typed. Mixing a name with an identifier works as well. The certificate manager passes PfxAlgorithm to Parse and hands the four ids on to SaveToStreamPFX, so it needs no change. A test should check that each of the five identifiers gives the same ids as its name in both positions, and that arc 4 still returns false.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Maps the object identifier of a PKCS #12 scheme to its name; any other text is returned
+        /// unchanged. Arc 4, two-key triple DES, has no counterpart here.
+        /// </summary>
+        private static string ResolveSchemeName(string name)
+        {
+            switch (name) {
+                case "1.2.840.113549.1.12.1.1": return "PBE-SHA1-RC4-128";
+                case "1.2.840.113549.1.12.1.2": return "PBE-SHA1-RC4-40";
+                case "1.2.840.113549.1.12.1.3": return "PBE-SHA1-3DES";
+                case "1.2.840.113549.1.12.1.5": return "PBE-SHA1-RC2-128";
+                case "1.2.840.113549.1.12.1.6": return "PBE-SHA1-RC2-40";
+                default: return name;
+            }
+        }
+
+        /// <summary>
+        /// A PKCS #12 scheme may be given by its dotted object identifier in place of its name.
         /// Accepts either one name, used for both cipher and MAC, or "cipher;mac", matching names
         /// without regard to case. Returns false at the first unknown name. If the cipher name
         /// failed, the fields keep their defaults; if only the MAC name failed, the new cipher
@@ -53,6 +70,9 @@
                 cipherName = value;
                 macName = value;
             }
+
+            cipherName = ResolveSchemeName(cipherName);
+            macName = ResolveSchemeName(macName);
 
             self.ResetDefaults();
             bool result = true;
